An arc subdivision node always claims two edges, even when one or both of its sides have no segment. Graph code that meets a partly linked node is handed null edges along with a count that includes them. There is also no direct way to step through a node from one segment to the next, to recognise the end of a run, or to learn which arc the node lies on.

Nodes should report only the segments they really have, with a matching count, and support stepping through, rejecting an edge that does not meet the node. Fully linked nodes must report exactly what they do now.

The node describes itself as a graph vertex whose two segments arrive after construction, through internal setters. Until they arrive, both fields are null. The enumeration does not take that into account: Edges yields mSegment1 and then mSegment2 unconditionally, and EdgeCount returns the constant 2. The two members agree with each other, but they describe a finished node in the middle of a run, whatever state the node is really in.

Take a node where only Segment1 has been assigned, to a segment A. Today Edges gives A and then null, and EdgeCount gives 2. Any traversal that dereferences each edge fails on the second element, and one that trusts the count treats the node as an interior point when nothing lies beyond it. A node with neither side assigned gives null twice and still counts 2. With the new behaviour the first node gives A alone and a count of 1, and the second gives an empty sequence and a count of 0.

When both sides are assigned, to A and B, the result has to stay as it is: A, then B, and a count of 2. I keep the order Segment1 before Segment2 because a caller may depend on it. I also keep Edges as an iterator that reads the fields while it is being enumerated. A snapshot list would subtly change what a caller sees if a setter runs between obtaining the sequence and walking it, and nothing here calls for that.

EdgeCount could be computed by enumerating Edges, which would tie the two together by construction. That allocates an iterator to add up two null tests, though, and a count is the sort of thing a traversal asks for repeatedly. Testing the two fields directly is just as clear. The price is that the same rule stands in two members a few lines apart, so the comment on the count says what it has to match.

The second gap is stepping through. Someone arriving over A who wants to go on has to compare A with Segment1 and Segment2 and pick the other one. That choice belongs to the node, since it owns the pair. I add GetOppositeSegment, which takes the arrival edge and returns the segment on the far side. With A and B assigned, passing A returns B and passing B returns A. With only A assigned, passing A returns null, which is the natural signal that the run stops here.

I type the parameter as IGraphEdge rather than ArcSubdivisionSegment. A traversal working through the interfaces holds edges as IEdge2 or IGraphEdge, and it should not need a cast merely to ask this question. The existing graph-level view already relies on IEdge2 serving as an IGraphEdge, so both kinds of caller fit. The return type remains the concrete segment, which loses nothing. The comparison is by reference, because the question is whether this very object is linked here, not whether another segment has equal geometry.

Null needs a deliberate answer. On a half-linked node, a plain comparison would match a null argument against the empty side and return the one real segment, while on a full node the same argument would match nothing. That would make the outcome depend on link state in a confusing way, so null is refused with ArgumentNullException. An edge that meets neither side gets an ArgumentException: returning null for it would look identical to reaching the end of a run and would hide a wrong step. If one segment is assigned to both sides, as a closed loop of a single piece might do, it is its own opposite and is counted twice, which is the right degree for a loop.

Two small properties complete this. IsChainEnd is true when exactly one side is linked, so a caller can find a starting point or recognise a stopping point without interpreting the count itself. A node with no segments is not an end, because there is nothing to walk from it. OwnerArcSegment exposes the arc the node already stores in mOwnerArcSegment, so a walk that runs out can tell which arc it was on. I leave it read-only, as the header comment gives no hint that a node ever moves to another arc.

Compatibility looks manageable. GxComponents builds nodes through the constructor, which keeps its signature, and ArcSegment casts a vertex to this type, which still works. Segment1 and Segment2 keep their accessors and can still return null. What remains to be checked is whether any traversal indexes the second edge of a node that is only partly linked; such code would now find a shorter sequence, though it probably could not have done much with the null either. The comments that promise two segments or a fixed count have to change along with the behaviour.

Tests should cover the four link states: none, only the first, only the second, and both. For each they should pin the exact sequence from Edges, the same sequence through IGraphVertex, the count and IsChainEnd. The case with only the second side set matters most, because it shows that no leading null slips through. Stepping needs both directions on a full node, null at an open side, and the two exceptions. One further test should obtain Edges first, assign a segment afterwards and then enumerate, to hold the late reading in place.

@@ -1,8 +1,9 @@
 /*
  * Represents one point along an arc segment as a graph vertex. It stores a fixed position and the
  * owning arc segment, and links to the subdivision segments on either side. Code in the same
- * assembly assigns those segments after construction through the internal setters, and the node
- * then reports them as its edges during graph traversal.
+ * assembly assigns those segments after construction through the internal setters. A side without a
+ * segment is open: the node reports only the segments it has as its edges during graph traversal,
+ * and a walk along the subdivision can step through the node from one segment to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
             mPosition = pPosition;
         }
 
+        /// <summary>
+        /// The arc segment this node lies on.
+        /// </summary>
+        public ArcSegment OwnerArcSegment
+        {
+            get { return mOwnerArcSegment; }
+        }
+
         public override GMEntities EntityType
         {
             get { return GMEntities.ArcSubdivisionNodes; }
@@ -47,6 +56,32 @@
             internal set { mSegment2 = value; }
         }
 
+        /// <summary>
+        /// True when exactly one side has a segment, so that a walk along the subdivision starts or
+        /// stops here. A node without any segment is not a chain end.
+        /// </summary>
+        public bool IsChainEnd
+        {
+            get { return EdgeCount == 1; }
+        }
+
+        /// <summary>
+        /// Steps through the node: returns the segment on the other side from pArrivalEdge, or null
+        /// when that side is open. pArrivalEdge must be one of the segments linked to this node.
+        /// </summary>
+        public ArcSubdivisionSegment GetOppositeSegment(IGraphEdge pArrivalEdge)
+        {
+            if (pArrivalEdge == null)
+                throw new ArgumentNullException("pArrivalEdge");
+
+            if (ReferenceEquals(pArrivalEdge, mSegment1))
+                return mSegment2;
+            if (ReferenceEquals(pArrivalEdge, mSegment2))
+                return mSegment1;
+
+            throw new ArgumentException("The edge is not linked to this node.", "pArrivalEdge");
+        }
+
         #region IVertex2 Members
 
         public Vect2 Position
@@ -55,20 +90,22 @@
         }
 
         /// <summary>
-        /// Yields Segment1 and then Segment2, reading the fields when enumerated, so it reflects
-        /// whatever the setters last assigned.
+        /// Yields Segment1 and then Segment2, leaving out a side that has no segment. The fields are
+        /// read when enumerated, so it reflects whatever the setters last assigned.
         /// </summary>
         public IEnumerable<IEdge2> Edges
         {
             get
             {
-                yield return mSegment1;
-                yield return mSegment2;
+                if (mSegment1 != null)
+                    yield return mSegment1;
+                if (mSegment2 != null)
+                    yield return mSegment2;
             }
         }
 
         /// <summary>
-        /// The graph-level view returns the same two segments, each IEdge2 serving as an
+        /// The graph-level view returns the same linked segments, each IEdge2 serving as an
         /// IGraphEdge.
         /// </summary>
         IEnumerable<IGraphEdge> IGraphVertex.Edges
@@ -82,11 +119,12 @@
         }
 
         /// <summary>
-        /// Fixed at two, matching the two values Edges yields.
+        /// The number of sides that have a segment, from zero to two. It must match the number of
+        /// values Edges yields.
         /// </summary>
         public int EdgeCount
         {
-            get { return 2; }
+            get { return (mSegment1 != null ? 1 : 0) + (mSegment2 != null ? 1 : 0); }
         }
 
         #endregion
